When a CustomSetting has no ControlList, ToReqMessage leaves a null entry in the custom-control array, so anything that walks the array meets a message that does not exist. The array should hold only real messages, in the order of the settings, even if it ends up shorter than the settings list. If a control list cannot be converted, the caller's existing array should stay as it was.

The custom-control step sizes output3 by CustomSetting.Length and then fills a slot only when that setting's ControlList is non-null. A setting without a control list is therefore treated as legitimate input, yet it still takes up a position, and that position stays null. The array's length claims more messages than were built. A consumer that sends each element in turn probably either dereferences the null or has to know to skip it, and nothing in the array's type hints at that.

The same early allocation has a second effect. Because output3 is a ref parameter and is assigned before the loop, an AToB call that returns false throws after the caller's variable has already been replaced. The caller then holds an array with some messages built, one message whose ControlList was never assigned from a conversion, and nulls after it. Both effects come from publishing the array before its contents are known, so I want to treat them together.

I collect finished messages in a List and assign output3 once, after the loop. Counting the non-null control lists first and sizing the array to match would also remove the gaps, but it needs a second pass with the same condition and a separate write index, and it would still expose a half-filled array on failure unless a local were used as well. Filling the empty slots with a blank message is worse, since it would present a request for a setting that supplied no controls. System.Collections.Generic is already imported, so the list costs nothing extra.

Take three settings where only the second lacks a ControlList. The present lines give an array of length 3 holding a message, null and a message; the new lines give length 2 with the messages for the first and third settings, in that order. If all three have control lists, both versions give three messages in the same positions. If none of them has one, the present result is three nulls and the new one is an empty array, which is also what an empty CustomSetting array gives before and after. If AToB fails on the second of three, the same InvalidOperationException is thrown, but output3 still refers to whatever the caller passed in.

The one thing a caller can lose is the match between an index in output3 and an index in CustomSetting once a setting is skipped. Any code that pairs the two by position still has to be checked, though a consumer that merely tests for null keeps working. The header comment promises a message per CustomSetting and the comments around the array describe null slots, so they need to say what now holds. A test should pin down the mixed case with its length and order, the case with no control lists at all, and the untouched array after a failed conversion.

@@ -3,8 +3,8 @@
  * the matching response back. The two tables built in the constructor pair a message field path
  * with an SDK field path, and each conversion passes its table to CopyValue.CopyTo. ToReqMessage
  * fills the application and details messages from the table. It then builds one custom-control
- * message per CustomSetting by hand, using CopyValue.AToB. ToResSdkIF runs in the other direction
- * and copies a single field.
+ * message by hand for each CustomSetting that has a ControlList, using CopyValue.AToB. ToResSdkIF
+ * runs in the other direction and copies a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -87,31 +87,34 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array has one slot per CustomSetting, so three settings give three slots. A
-                // setting whose ControlList is null leaves its slot null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Only a setting with a ControlList gives a message. The messages keep the order of
+                // the settings, so the array can be shorter than CustomSetting but has no null slots.
+                List<Ctrl.AppReqExtSetCustomControl> customControls = new List<Ctrl.AppReqExtSetCustomControl>();
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        Ctrl.AppReqExtSetCustomControl customControl = new Ctrl.AppReqExtSetCustomControl();
                         // bOutFlg is set to true before every AToB call, matching the true passed
                         // to CopyTo above.
                         copyvalue.bOutFlg = true;
                         object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object b = output3[i].ControlList;
+                        object b = customControl.ControlList;
                         // b starts as the new message's ControlList and is passed by ref so AToB
                         // can replace it. A false result throws, which abandons the conversion
-                        // partway through the array.
+                        // and leaves output3 as the caller passed it.
                         if (!copyvalue.AToB(a, ref b))
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
                         // The cast requires AToB to leave a ControlList in b. The stored value is
                         // the Clone() result, not b itself.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppReqExtSetCustomControlNS.ControlList)b).Clone();
+                        customControl.ControlList = ((Ctrl.ControlList)b).Clone();
+                        customControls.Add(customControl);
                     }
                 }
+                // Assigned only once every message is complete.
+                output3 = customControls.ToArray();
             }
         }
 
